Reading CD thresholds back from a measurement loses information when the measurement's collection lacks one of the eight items. The result then holds an item with both checks off and no fail values, exactly what a threshold that was deliberately switched off can look like. Let callers of GetThresholdsData optionally supply thresholds data to stand in for the missing items, one item at a time. Items that are present must always win, even when both their checks are off. The supplied data must stay independent of the result. Existing calls must behave as they do today.

GetThresholdsData looks up each of the eight thresholds by display name and hands the entry to CreateThresholdItemData. That helper has two outcomes: a non-null entry goes through the converting constructor, and a null entry becomes new CdThresholdItemData(), with both apply flags false and both fail values null. The null branch is a safe default, but it decides for the caller what a missing threshold means. A measurement whose LambdaZero item is switched off and has no fail values gives the same data as a measurement without any LambdaZero item.

The caller cannot repair this afterwards, because the returned CdThresholdsData carries no trace of which entries were null. It would have to query the collection again with the same names, including the 1550 name that is formatted with the current culture. Those names are a matching contract between building and reading, so I do not want them repeated in calling code. The distinction exists only while the entry is being converted, and that is where the substitute has to be chosen. The thresholds tab page already calls GetThresholdsData on a measurement's thresholds and also obtains default data from CDProjectSettings, so suitable stand-in data is probably close at hand for a caller that wants it.

I add an optional second parameter, fallbackThresholdsData, of type CdThresholdsData and null by default. Each lookup passes the property of the same name from the fallback to CreateThresholdItemData. One alternative is to return null for missing items, but the properties are non-nullable and callers read flags straight from them, so that would break working code. Another is to always use the project defaults, but that would silently change what current callers receive and tie this conversion to the project settings. An optional argument leaves the policy with the caller.

The order of the checks matters. A present item is converted first and the fallback is not consulted, whatever its flags say. Treating an item with both flags false as missing would turn checks back on that a user has switched off. For the same reason I do not merge at the level of single values: if a present item has a null FailMinValue, that null is kept and is not filled from the fallback.

Take a fallback whose LambdaZero has both flags true, FailMinValue 1300 and FailMaxValue 1324, and a collection whose LambdaZero entry is null. Today the result for LambdaZero is false, null, false, null, and there is no way to ask for anything else. With the fallback passed in, the result is true, 1300, true, 1324. If the collection does hold a LambdaZero item with both flags false and null fail values, the result is false, null, false, null with or without the fallback.

CdThresholdItemData has settable properties, so returning the fallback's own instance would be a trap. A caller that adjusts the result would then also alter the data it passed in, and two results read with one fallback would share items. I therefore give CdThresholdItemData a constructor that copies the four values from another item, and the null branch uses it. The copy is complete, because two flags and two nullable doubles are all the state the class has.

Calls with a single argument compile as before and pass a null fallback, so every null entry still produces an empty item. This relies on the collection's indexer returning null for an unknown name, as the present null branch implies. If the indexer throws instead, that exception still reaches the caller, and this still has to be checked in the contract layer. The comments that promise an empty item for every null entry would no longer be true, so they change along with the code.

Tests should pin down four cases: a missing item with a fallback takes all four fallback values, a missing item without one is empty, a present item with both checks off ignores the fallback, and changing a returned item leaves the fallback untouched. A collection that lacks only some items is also worth a test, with different values in each fallback property, because a lookup paired with the wrong property would then show up at once.

@@ -4,7 +4,8 @@
  * current value with its default, wraps the pair in a ThresholdInformation, and passes it to
  * BuildThresholdItemMinMax to produce a ThresholdItemMinMax. GetThresholdsData goes the other way:
  * it looks items up in a threshold collection by the same display names and copies their flags and
- * fail values into CdThresholdsData. The round trip only works while the names used in both
+ * fail values into CdThresholdsData. Items missing from the collection can be taken from optional
+ * fallback data. The round trip only works while the names used in both
  * directions match exactly. SetMinThresholdNull returns a copy of an item with its minimum check
  * turned off.
  */
@@ -51,7 +52,7 @@
     {
         /// <summary>
         /// Leaves both apply flags false and both fail values null. GetThresholdsData uses this
-        /// when a threshold is absent from the collection.
+        /// when a threshold is absent from the collection and no fallback data is given.
         /// </summary>
         public CdThresholdItemData()
         {
@@ -66,6 +67,17 @@
             FailMinValue = (double?)thresholdItemMinMax.FailValueMin.Value;
             IsApplyMax = (bool)thresholdItemMinMax.IsApplyMax.Value;
             FailMaxValue = (double?)thresholdItemMinMax.FailValueMax.Value;
+        }
+        /// <summary>
+        /// Copies the flags and fail values of another item, so later changes to either item do not
+        /// affect the other.
+        /// </summary>
+        public CdThresholdItemData(CdThresholdItemData source)
+        {
+            IsApplyMin = source.IsApplyMin;
+            FailMinValue = source.FailMinValue;
+            IsApplyMax = source.IsApplyMax;
+            FailMaxValue = source.FailMaxValue;
         }
 
         public bool IsApplyMin { get; set; }
@@ -223,26 +235,34 @@
 
         /// <summary>
         /// Each key is the same name that BuildCdThresholds gives the matching item, including the
-        /// culture-formatted 1550 name. A null entry gives an empty CdThresholdItemData instead of
-        /// failing.
-        /// </summary>
-        internal static CdThresholdsData GetThresholdsData(ContractLayer.ThresholdItemCollection measurementThresholds) => new()
-        {
-            DispersionOverRange = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionThresholdName]),
-            DispersionAt1550 = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[string.Format(CultureInfo.CurrentCulture, Properties.Resource.DispersionAtWavelength, 1550)]),
-            DispersionCoefficientAt1550 = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionCoeffat1550Name]),
-            DispersionAtSecondaryWavelength = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionAtSecondaryWavelength]),
-            DispersionCoefficientAtSecondaryWavelength = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionCoeffatSecondaryWavelengthName]),
-            LambdaZero = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.LambdaZero]),
-            SlopeAtLambdaZero = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.SlopeAtLambdaZero]),
-            SlopeCoefficientAtLambdaZero = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.SlopeCoefficientAtLambdaZero])
+        /// culture-formatted 1550 name. A null entry gives a copy of the same item from
+        /// fallbackThresholdsData, or an empty CdThresholdItemData when no fallback is given.
+        /// </summary>
+        internal static CdThresholdsData GetThresholdsData(ContractLayer.ThresholdItemCollection measurementThresholds, CdThresholdsData? fallbackThresholdsData = null) => new()
+        {
+            DispersionOverRange = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionThresholdName], fallbackThresholdsData?.DispersionOverRange),
+            DispersionAt1550 = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[string.Format(CultureInfo.CurrentCulture, Properties.Resource.DispersionAtWavelength, 1550)], fallbackThresholdsData?.DispersionAt1550),
+            DispersionCoefficientAt1550 = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionCoeffat1550Name], fallbackThresholdsData?.DispersionCoefficientAt1550),
+            DispersionAtSecondaryWavelength = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionAtSecondaryWavelength], fallbackThresholdsData?.DispersionAtSecondaryWavelength),
+            DispersionCoefficientAtSecondaryWavelength = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.DispersionCoeffatSecondaryWavelengthName], fallbackThresholdsData?.DispersionCoefficientAtSecondaryWavelength),
+            LambdaZero = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.LambdaZero], fallbackThresholdsData?.LambdaZero),
+            SlopeAtLambdaZero = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.SlopeAtLambdaZero], fallbackThresholdsData?.SlopeAtLambdaZero),
+            SlopeCoefficientAtLambdaZero = CreateThresholdItemData((ThresholdItemMinMax)measurementThresholds[Properties.Resource.SlopeCoefficientAtLambdaZero], fallbackThresholdsData?.SlopeCoefficientAtLambdaZero)
         };
 
         /// <summary>
-        /// A null item produces an empty item with flags false and values null. Otherwise the flags
-        /// and fail values are copied through the converting constructor.
-        /// </summary>
-        private static CdThresholdItemData CreateThresholdItemData(ThresholdItemMinMax measurementThreshold) => measurementThreshold is not null ? new CdThresholdItemData(measurementThreshold) : new CdThresholdItemData();
+        /// A present item always wins, even with both flags false; its flags and fail values are
+        /// copied through the converting constructor. A null item produces a copy of the fallback,
+        /// or an empty item with flags false and values null when there is no fallback.
+        /// </summary>
+        private static CdThresholdItemData CreateThresholdItemData(ThresholdItemMinMax measurementThreshold, CdThresholdItemData? fallbackItemData)
+        {
+            if (measurementThreshold is not null)
+            {
+                return new CdThresholdItemData(measurementThreshold);
+            }
+            return fallbackItemData is not null ? new CdThresholdItemData(fallbackItemData) : new CdThresholdItemData();
+        }
     }
     /// <summary>
     /// Carries one threshold's display name, its current and default data, and its unit, precision
